The pile results reader can only return one load step per call. Each call counts its skipping from the first listed block, so getting every load step of a pile means repositioning the stream each time and going through the same blocks again. We want all load steps of one pile from a single pass, grouped by load step in ascending order, each with the same sections a single read gives. A pile with no listed block should give an empty result, and a repeated block should count once, the first one winning. A block containing another pile's or step's record must fail clearly instead of shifting later results. Single reads must behave as they do today.

ReadFile answers one question: the sections for one pile and one load step. It walks fileInfos until a tuple matches pileNumber and loadumber, passes over each earlier block by byte count, and then reads count × 3 records. The project code calls it with the pile and load case of a variant, which suits that shape. What is missing is the wider question of how one pile behaves over all its load steps, and the class offers no direct way to ask it.

Calling ReadFile in a loop is the obvious workaround, and it goes wrong easily. The skipping always begins at fileInfos[0], so the reader must stand at the first listed block on every call. After a successful call it stands at the end of the block just read. Nothing in the method moves it back, so the second call starts counting from the wrong place.

Here is a concrete case. Suppose fileInfos holds (1, 1, 10), (1, 2, 10), (2, 1, 5) and (1, 3, 10), and the file ends after those blocks. A block with a count of 10 is 30 records of 104 bytes, so 3120 bytes. ReadFile for pile 1 and step 1 reads from 0 to 3120. A second call for step 2 on the same reader skips another 3120 bytes and starts reading at 6240, which is where the block of pile 2 begins.

From there, none of the records match pile 1 and step 2. The loop discards the 15 records of pile 2 and the 30 records of step 3, because i only advances on a match, and then ReadInt16 hits the end of the stream and throws EndOfStreamException. A caller avoids this only by rewinding or reopening before each step, and then it passes over the same leading blocks again every time.

I want one method, ReadAllLoadSteps, that walks fileInfos once from start to end. Blocks of other piles are skipped, blocks of the requested pile are read, and each list is stored under its load step. For the example above it reads 0 to 3120 for step 1, reads to 6240 for step 2, skips 1560 bytes for pile 2 to reach 7800, and reads to 10920 for step 3. The result has keys 1, 2 and 3, and the reader ends after the last listed block.

The alternative would be to make ReadFile itself seek back to where it started. That changes the position existing callers are left with, it demands a seekable stream, and it still passes over the leading blocks once per step. A separate method leaves the signature and contract of ReadFile alone. I also prefer it to an overload of ReadFile without the load step, since the return type differs and a distinct name says what comes back.

The record decoding should exist once. The loop that reads the Int16 and double fields is already the right code for a block, so I turn it into a private ReadBlock that takes the block tuple. ReadFile keeps its search and ends by calling it. The match on step and pile then compares with block.Item2 and block.Item1, which for ReadFile are equal to loadumber and pileNumber, because that equality is what stopped the search.

The tolerance for non-matching records needs care. Today such a record is read and thrown away without counting towards the target. For a single block that does little harm, since nobody relies on where the reader stops before the next read. In a single pass it is dangerous: one foreign record in a block with a count of 10 makes the loop read at least 31 records, leaving the reader at least 104 bytes too far for everything after it. The next blocks would then be read or skipped out of step.

So ReadBlock gets a flag, failOnForeignRecord. ReadFile passes false and keeps discarding. ReadAllLoadSteps passes true and gets an InvalidDataException that names the record, the block it sits in, and the pile and load step it carries. I considered reading exactly count × 3 records and silently dropping the foreign ones, but that would return a short list of forces with no sign that anything is missing, which is worse than stopping.

A repeated (pile, load step) pair in fileInfos also needs a decision. ReadFile breaks at the first match, so it always returns the first block. The new method has to agree with that, so once a load step is present in the result, a later block for the same pair is skipped by byte count like any other. Merging the two, or letting the last one win, would give two answers to the same question.

A pile that has no block is different from the single read. ReadFile runs off the end of fileInfos and the indexer throws ArgumentOutOfRangeException; I keep that, since the index is still evaluated after the loop. For all the load steps of a pile, an empty collection is an honest answer, so the new method returns one. I use a SortedDictionary so that enumeration follows the load step number even when the blocks are listed in another order.

Skipping and reading now have to agree exactly on how long a block is, because the pass relies on one ending where the other begins. Today the factor of 3 is written both in the skip and in the loop bound. I move it to a small GetRecordCount helper and put the skip in SkipBlock, next to BINARY_LINE_SIZE. The byte count is the same product as before, and a count of 10 still gives 3120 bytes. The loop bound for the same block is still 30.

Dropping a record that repeats the previous kept one remains per block, because each ReadBlock call starts with an empty list and takes prevLoad from that list. The last section of step 1 is therefore never compared with the first of step 2, even if they hold identical values. This is what makes each list equal to what a separate ReadFile would give. The index passed on with each record also restarts at 0 for each block.

Tests should build a small stream in memory with several piles and steps and check that each list from ReadAllLoadSteps matches ReadFile on a fresh reader for the same pair. They should pin ascending keys when blocks are listed out of order, the first block winning for a repeated pair, an empty result for an unknown pile, and the final reader position. One foreign record should give InvalidDataException from the new method, while ReadFile on that block still discards it and goes on. Adjacent steps with equal boundary records are worth a case too, since that is where a shared list would show up.

@@ -1,8 +1,10 @@
 /*
- * Reads binary pile results made of fixed 104-byte records and returns the records for one pile
- * and one load step as circular load sections. The caller's fileInfos lists the blocks in file
- * order as (pile, load step, count) tuples. A block holds count × 3 records. ReadFile skips whole
- * blocks until it reaches the requested pair, then reads that block. The Get/Set delegate pairs
+ * Reads binary pile results made of fixed 104-byte records and returns the records for one pile,
+ * either for one load step or for all of them, as circular load sections. The caller's fileInfos
+ * lists the blocks in file order as (pile, load step, count) tuples. A block holds count × 3
+ * records. ReadFile skips whole blocks until it reaches the requested pair, then reads that block.
+ * ReadAllLoadSteps goes through all listed blocks once and reads each load step of that pile,
+ * moving past the blocks of the other piles by byte count. The Get/Set delegate pairs
  * decide which section property each force and moment is written to and compared through. A record
  * that repeats the previous kept record exactly is dropped.
  */
@@ -49,13 +51,40 @@
         public Func<ICircularLoadsSection, UnitsNet.Torque> GetMomentY { get; set; }
 
         /// <summary>
+        /// Reads every load step of one pile in a single pass and returns the sections by load
+        /// step, in ascending order. Each list holds what ReadFile returns for that pair.
+        /// The reader must be positioned at the first block described by fileInfos and is left
+        /// after the last one. The result is empty when fileInfos lists no block for the pile.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A block of the pile holds a record of another pile or load step.
+        /// </exception>
+        public SortedDictionary<int, List<ICircularLoadsSection>> ReadAllLoadSteps(BinaryReader reader, int pileNumber, List<Tuple<int, int, int>> fileInfos)
+        {
+            var sectionsByLoadStep = new SortedDictionary<int, List<ICircularLoadsSection>>();
+
+            foreach (var tuple in fileInfos)
+            {
+                // When a pair is listed twice the first block wins, as it does in ReadFile.
+                if (tuple.Item1 != pileNumber || sectionsByLoadStep.ContainsKey(tuple.Item2))
+                {
+                    SkipBlock(reader, tuple);
+                    continue;
+                }
+
+                // A discarded record would shift every block after this one, so it is an error here.
+                sectionsByLoadStep.Add(tuple.Item2, ReadBlock(reader, tuple, true));
+            }
+
+            return sectionsByLoadStep;
+        }
+
+        /// <summary>
         /// The reader must be positioned at the first block described by fileInfos, because
         /// skipping is done by byte count from there.
         /// </summary>
         public List<ICircularLoadsSection> ReadFile(BinaryReader reader, int pileNumber, int loadumber, List<Tuple<int, int, int>> fileInfos)
         {
-            var circularLoadsSections = new List<ICircularLoadsSection>();
-
             var j = 0;
             for (;j < fileInfos.Count; j++)
             {
@@ -64,14 +93,25 @@
                 {
                     break;
                 }
-                // Skips a whole non-matching block. For example, a count of 10 gives 10 × 3 × 104
-                // = 3120 bytes.
-                reader.ReadBytes(BINARY_LINE_SIZE * tuple.Item3 * 3);
-            }
-
-            // i advances only for records whose step and pile match, so any non-matching record is
-            // read and discarded without counting toward the count × 3 target.
-            for (int i = 0; i < fileInfos[j].Item3 * 3;)
+                SkipBlock(reader, tuple);
+            }
+
+            return ReadBlock(reader, fileInfos[j], false);
+        }
+
+        /// <summary>
+        /// Reads the sections of one block, with the reader positioned at its first record.
+        /// A record of another pile or load step is an error when failOnForeignRecord is true.
+        /// Otherwise it is discarded, and the reader then ends beyond the block.
+        /// </summary>
+        private List<ICircularLoadsSection> ReadBlock(BinaryReader reader, Tuple<int, int, int> block, bool failOnForeignRecord)
+        {
+            var circularLoadsSections = new List<ICircularLoadsSection>();
+            var recordCount = GetRecordCount(block);
+
+            // i advances only for records whose step and pile match, so a discarded record does not
+            // count toward the count × 3 target.
+            for (int i = 0; i < recordCount;)
             {
                 // The record layout is: step, spare, pile, spare as Int16, then level, shear X,
                 // moment X, shear Y, moment Y and axial as doubles, then six unused doubles.
@@ -95,7 +135,7 @@
                 var spare6 = reader.ReadDouble();
                 var spare7 = reader.ReadDouble();
                 var spare8 = reader.ReadDouble();
-                if (etape == loadumber && pieu == pileNumber)
+                if (etape == block.Item2 && pieu == block.Item1)
                 {
                     var prevLoad = circularLoadsSections.Count > 0 ? circularLoadsSections[circularLoadsSections.Count - 1] : null;
                     // GetLine takes moments before shears, while the file stores shear and moment
@@ -107,6 +147,11 @@
                         circularLoadsSections.Add(line);
                     i++;
                 }
+                else if (failOnForeignRecord)
+                {
+                    throw new InvalidDataException(
+                        $"Record {i + 1} of the block for pile {block.Item1}, load step {block.Item2} belongs to pile {pieu}, load step {etape}.");
+                }
             }
 
             return circularLoadsSections;
@@ -161,5 +206,22 @@
         /// doubles (96 bytes) read for each record.
         /// </summary>
         static int BINARY_LINE_SIZE = 2* 4 + 12 * 8;
+
+        /// <summary>
+        /// Number of records in a block: three for each unit of the count in its tuple.
+        /// </summary>
+        private static int GetRecordCount(Tuple<int, int, int> block)
+        {
+            return block.Item3 * 3;
+        }
+
+        /// <summary>
+        /// Moves the reader past a whole block. For example, a count of 10 gives 10 × 3 × 104
+        /// = 3120 bytes.
+        /// </summary>
+        private static void SkipBlock(BinaryReader reader, Tuple<int, int, int> block)
+        {
+            reader.ReadBytes(BINARY_LINE_SIZE * GetRecordCount(block));
+        }
     }
 }
